The invalid-document and invalid-entry searches accept any date range, as long as the start is not after the end. A range of months or years pulls every matching record into the grid in one go, which can make the screen very slow. Ranges wider than about a month should be refused with a clear message, the same way a reversed range is refused today.

DoOperationInv is the only gate in front of the invalid searches. For tab 0 it reads cmbDateStartDocInv and cmbDateEndDocInv. For every other tab it reads the entry pair. It copies both dates into _filter and throws a BusinessException only when either editor is empty or the start is later than the end. The catch block shows the message and disables btnSearchInv and btnSearchInvEntry. Nothing limits how far apart the two dates may be, so a very wide window goes straight to the log-document service, and every row it returns is added to the grid.

The limit belongs in that same path, so a too-wide range behaves exactly like a reversed one: the error shows in the main window and both search buttons turn off until the dates are fixed. I could check the span in btnSearchInv_Click, but that handler covers only one of the two tabs. It would also only object after a click, while DoOperationInv already re-validates whenever the filter changes. Both branches need the same rule, so I put it in one small helper next to DoOperationInv, along with a constant for the limit of 31 days. I call the helper once per branch and pass the same casts of the editor values that the branch already uses. I don't build the span from the _filter properties, because I would rather not depend on their exact type for the subtraction.

The helper compares whole days (.Date on both sides), so any time portion in the editors cannot push a borderline range over. I call it right after both dates are written into _filter and before the existing start-after-end check. That keeps the current behaviour of the rejected dates staying in the filter. A reversed range gives a negative span, which never exceeds the limit, so it still falls through to the old check and its old message. Equal dates give a span of 0 and still pass. The comment above the start-after-end check says that only a start later than the end is rejected, which is no longer true, so I reword it. While the constructor runs, _settings still makes the method return early, so the default of today for both dates is untouched either way.

With a start of January 1 and an end of March 31, the span is 89 days. Today that passes. With the new rule it throws "O intervalo de datas não pode ser maior que 31 dias." and both search buttons are disabled. January 1 to February 1 is exactly 31 days and still passes, while January 1 to February 2 (32 days) is refused. Start day 10 with end day 9 still produces "A data inicial não pode ser maior que a data final."

A test should pin the boundary at 31 versus 32 days on both tab 0 and another tab. It should confirm that equal and reversed dates keep their current results. It should also check that a valid range after a rejected one clears the message and re-enables both buttons.

@@ -450,6 +450,22 @@
             this.DoOperationInv();
         }
 
+        /// <summary>
+        /// Longest span, in days, accepted between the start and end dates of the invalid-document
+        /// and invalid-entry searches. Wider ranges can pull very large result sets into the grids.
+        /// </summary>
+        private const int MaxInvalidFilterDays = 31;
+
+        private void ValidateFilterRange(DateTime startDate, DateTime endDate)
+        {
+            // Compares whole days so any time held by the editors does not matter. A start later
+            // than the end gives a negative span and is left to the caller's own check.
+            if ((endDate.Date - startDate.Date).TotalDays > MaxInvalidFilterDays)
+            {
+                throw new BusinessException(string.Format("O intervalo de datas não pode ser maior que {0} dias.", MaxInvalidFilterDays));
+            }
+        }
+
         private void DoOperationInv()
         {
             // Skips validation while the constructor is still assigning default values.
@@ -467,7 +483,9 @@
                     {
                         this._filter.ProcessStartDate = (DateTime)this.cmbDateStartDocInv.Value;
                         this._filter.ProcessEndDate = (DateTime)this.cmbDateEndDocInv.Value;
-                        // Equal dates pass and only a start later than the end is rejected. For
+                        // Ranges wider than MaxInvalidFilterDays are rejected before the order check.
+                        this.ValidateFilterRange((DateTime)this.cmbDateStartDocInv.Value, (DateTime)this.cmbDateEndDocInv.Value);
+                        // Equal dates pass, and a start later than the end is rejected. For
                         // example, start day 10 with end day 9 raises the error, while day 10 with
                         // day 10 passes.
                         if (this._filter.ProcessStartDate > this._filter.ProcessEndDate)
@@ -488,6 +506,7 @@
                     {
                         this._filter.ProcessStartDate = (DateTime)this.cmbDateStartEntryInv.Value;
                         this._filter.ProcessEndDate = (DateTime)this.cmbDateEndEntryInv.Value;
+                        this.ValidateFilterRange((DateTime)this.cmbDateStartEntryInv.Value, (DateTime)this.cmbDateEndEntryInv.Value);
                         if (this._filter.ProcessStartDate > this._filter.ProcessEndDate)
                         {
                             throw new BusinessException("A data inicial não pode ser maior que a data final.");
